The copy dialog gives no sign of how many settings will actually be copied, and Copy stays clickable even when every box is unchecked. That closes the dialog without copying anything. The button should show the number of selected settings and be disabled when that number is zero.

UpdateAll runs after every check-box click and when the form is shown: from Shown, from the group and All handlers, and from the shared leaf handler chkDelay_Click. It works out the group and All check states from the child boxes, but it never touches btnCopy. The Copy button therefore keeps its fixed "Copy" text and stays enabled at all times. If the user unchecks All, every leaf becomes false. Copy then calls CopyChan with twenty false flags and closes the form. That looks like a successful copy but does nothing.

I want the count worked out in one place that every state change already passes through, and the end of UpdateAll is that place. I am putting it in a small separate method called from there, so UpdateAll stays about check states only. The count has to match what btnCopy_Click passes, which is the twenty leaf boxes. In CheckList those are indices 1 and 2 plus the three runs of six children. So the loop starts at 1 to skip All and skips the group boxes at 3, 10 and 17. Counting only the group boxes, or reading chkAll's Unchecked state, would also catch the empty case. It would not give a number the user can relate to the twenty settings. Leaf boxes are never Indeterminate, so reading Checked on them is exact.

The designer text "Copy" is replaced as soon as Shown calls UpdateAll, before the user sees the form. "Copy (20)" still fits in the 75-pixel button. Cancel and Escape behave as before. The header comment about Copy needs a sentence about the new button behaviour. Tests should cover three things: the first show reads 20, unchecking a whole group lowers the count by six, and clearing All disables the button.

For example, after Shown every box is checked, so the button reads "Copy (20)" and is enabled. Today it just reads "Copy". If the user then clicks All off, today the button still says "Copy" and a click copies nothing. With the new lines it reads "Copy (0)" and cannot be clicked. Unchecking only chkMain leaves 14 selected and shows "Copy (14)".

@@ -3,7 +3,8 @@
  * the owning Form1. Load stores the check boxes in CheckList in a fixed order. Every group handler
  * and UpdateAll finds boxes by their index in that list, so the order is shared state. Clicking a
  * group box sets its children, and UpdateAll then works out the group and All states from the
- * children. Copy passes twenty flags to CopyChan and closes the form.
+ * children. Copy passes twenty flags to CopyChan and closes the form. The Copy button shows how
+ * many of those twenty settings are selected and stays disabled while none are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -137,6 +138,23 @@
                     chkAll.CheckState = CheckState.Indeterminate;
                     break;
                 }
+
+            UpdateCopyButton();
+        }
+
+        private void UpdateCopyButton()
+        {
+            // Counts only the twenty leaf boxes that btnCopy_Click passes on; All (0) and the
+            // group boxes at 3, 10 and 17 are skipped.
+            var selected = 0;
+            for (var i = 1; i < CheckList.Count; i++)
+            {
+                if (i == 3 || i == 10 || i == 17) continue;
+                if (CheckList[i].Checked) selected++;
+            }
+
+            btnCopy.Text = "Copy (" + selected + ")";
+            btnCopy.Enabled = selected > 0;
         }
 
         private void btnCopy_Click(object sender, System.EventArgs e)
